Fetching scheme template scripts accepts only a starting version, so the result always runs through to the newest script. Let callers optionally give a last version to include, so a template can be brought to a chosen version. An unusable last version should give an empty result, and calls without one must behave as today.

DB_GetSchemeTemplateDetails takes one string, parses it as a double and selects every row of UCP_Scripts whose UCP_ScriptsID is greater than it. Nothing limits the top of the range. With "12" the query asks for ids above 12, and a caller who wants to stop at 20 gets 21 and everything later as well and has to discard them afterwards.

I want the limit in the query itself. Trimming the returned dictionary would be clumsy, because its integer keys are positions in read order and not script ids, so a caller would have to parse the id back out of each item. It would also pull script text that nobody wants. An optional trailing parameter defaulting to null keeps existing one-argument calls compiling, and a separate method would only duplicate the reader code. The upper bound is inclusive: the lower value is the version already reached, and the upper one is the version to arrive at.

With "12" and no upper value, the statement still contains only UCP_ScriptsID > 12. With "12" and "20" it gains a second condition, UCP_ScriptsID <= 20, so only ids 13 to 20 can match. A null or empty upper value means no limit. Text such as "abc" must not quietly mean no limit, since that would hand back more scripts than the caller intended; it skips the query and leaves the dictionary empty, which is how an unusable starting version is already treated. An upper value at or below the starting one matches nothing, without needing a special case.

The comments on the selection and on the empty result need to mention the new limit. Tests should pin down that the row at the upper id is included and the next one is not, that omitting the argument, passing null and passing "" all give the unbounded result, and that "abc" gives an empty dictionary. I add no ordering, so row order remains the server's choice.

@@ -567,8 +567,9 @@
         /// Get Scheme Template Details
         /// </summary>
         /// <param name="Version_No"></param>
-        /// <returns></returns>
-        internal Dictionary<int, Dictionary<string, string>> DB_GetSchemeTemplateDetails(string Version_No)
+        /// <param name="To_Version_No">Last script id to include; null or empty means no upper limit</param>
+        /// <returns></returns>
+        internal Dictionary<int, Dictionary<string, string>> DB_GetSchemeTemplateDetails(string Version_No, string To_Version_No = null)
         {
             Dictionary<string, string> item;
             Dictionary<int, Dictionary<string, string>> AllItem = new Dictionary<int, Dictionary<string, string>>();
@@ -580,12 +581,21 @@
                 // an empty dictionary.
                 if (!String.IsNullOrEmpty(Version_No))
                 {
-                    if (Double.TryParse(Version_No, out this.Version_No))
+                    // A non-numeric To_Version_No also skips the query, rather than being taken
+                    // as no upper limit.
+                    bool blHasUpperLimit = !String.IsNullOrEmpty(To_Version_No);
+                    double To_Version = 0;
+                    if (Double.TryParse(Version_No, out this.Version_No) && (!blHasUpperLimit || Double.TryParse(To_Version_No, out To_Version)))
                     {
-                        // Selects every script with an id above the threshold. For "12" that is
-                        // each row with UCP_ScriptsID 13 and up. There is no ORDER BY, so row
-                        // order is whatever the server returns.
+                        // Selects every script with an id above the threshold, up to and including
+                        // the upper limit if one is given. For "12" that is each row with
+                        // UCP_ScriptsID 13 and up, and for "12" and "20" it is 13 to 20. There is
+                        // no ORDER BY, so row order is whatever the server returns.
                         strSQL.AppendLine("Select * from UCP_Scripts WITH (NOLOCK) Where (UCP_ScriptsID > " + this.Version_No + ")");
+                        if (blHasUpperLimit)
+                        {
+                            strSQL.AppendLine(" And (UCP_ScriptsID <= " + To_Version + ")");
+                        }
                         using (IDataReader dr = this.I_dbConn.GetDataReader(strSQL.ToString()))
                         {
                             // Keys are 1-based positions in read order: the first row read is key
@@ -611,7 +621,7 @@
                     }
                 }
 
-                // Empty when the input could not be used or no script had a higher id.
+                // Empty when the input could not be used or no script id was in the range.
                 return AllItem;
             }
             catch (Exception ex)
